The debug template panel always opens on the button tab, so anyone working on the modal, dropdown or scroll template has to pick that tab again each time. It should reopen on the tab last shown, even after an app restart, and start on the button tab when there is nothing usable to restore.

InitPanel finishes by calling ChangeType with TempType.BUTTON, whatever was on screen before. ChangeType does record the selection in typeCur, but that is an instance field, so a new panel instance knows nothing of the earlier choice. For a panel whose purpose is checking templates one at a time, that means an extra tap on every opening for three of the four tabs.

A static field would be the smallest answer, but it is lost when the app restarts, which is probably a common step while adjusting a template. PlayerPrefs comes with UnityEngine and survives a restart, so I store the enum's integer value there under a key of this panel's own. Saving inside ChangeType, right where typeCur is set, covers every selection that passes through it and leaves the tab handlers alone. The opening selection also passes through it, which merely writes the same value back, or replaces an unusable one with BUTTON.

The stored number becomes a list index, so it cannot be trusted blindly. If a later version drops a template, an old value could equal or exceed MAX, and the loop would then match no index and hide every view. I therefore accept only values from 0 up to but excluding MAX, and use BUTTON otherwise. A missing key also gives BUTTON, so the first opening looks as it does now. Reordering the enum would make an old value point at another tab, which is harmless in a debug panel. I don't force a PlayerPrefs.Save on each tap; Unity writes the values out on a normal quit, and losing the choice in a crash is acceptable.

Take someone who picks DROPDOWN, value 2, and opens the panel again: today typeCur goes back to 0 and the button view appears, whereas with the stored value typeCur is 2 and the dropdown view and arrow appear. A stored 4 equals MAX and gives 0. A test should pin down the missing key, a valid value such as 2, and the out-of-range values -1 and 4. The header comment says BUTTON is always selected, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Debug panel that shows one of four template views at a time, chosen by four tab buttons.
  * InitPanel binds the tabs, loads each view prefab under parent, and records each view with its
- * arrow marker in TempType order, then selects BUTTON. ChangeType uses the enum value as an index
- * into both lists to show one view and one arrow and hide the rest.
+ * arrow marker in TempType order, then selects the tab shown last, or BUTTON if none is saved.
+ * ChangeType saves the choice and uses the enum value as an index into both lists to show one view
+ * and one arrow and hide the rest.
  */
 using System.Collections.Generic;
 using static DEFINE_APP;
@@ -38,6 +39,10 @@
     /// Index of the template currently shown, taken from TempType.
     /// </summary>
     private int typeCur;
+    /// <summary>
+    /// PlayerPrefs key that keeps the last shown TempType value between runs.
+    /// </summary>
+    private const string TYPE_SAVE_KEY = "DebugTemplateTopPanel.Type";
     private List<GameObject> tempList = new List<GameObject>();
     private List<GameObject> arrowList = new List<GameObject>();
 
@@ -91,12 +96,24 @@
         arrowList.Add(scrollViewArrow);
 
         // 選択状態変更
-        ChangeType(TempType.BUTTON);
+        ChangeType(LoadLastType());
+    }
+
+    private TempType LoadLastType()
+    {
+        int saved = PlayerPrefs.GetInt(TYPE_SAVE_KEY, (int)TempType.BUTTON);
+        // A value saved before the enum changed may no longer be a valid list index.
+        if( saved < 0 || saved >= (int)TempType.MAX )
+        {
+            return TempType.BUTTON;
+        }
+        return (TempType)saved;
     }
 
     private void ChangeType(TempType type)
     {
         typeCur = (int)type;
+        PlayerPrefs.SetInt(TYPE_SAVE_KEY, typeCur);
         // Both lists must hold at least MAX entries. Example: ChangeType(DROPDOWN) sets typeCur to
         // 2, activates tempList[2] and arrowList[2], and deactivates indexes 0, 1 and 3.
         for( int i = 0 ; i < (int)TempType.MAX ; ++i )
